Show real progress while the integrity check fetches the server's item list. Once the local part is done, the status switches to the "server details" text and nothing moves until the whole list has arrived. With a large account this looks like a hang, even though the server has already said how many items to expect. The existing progress bar should follow the items as they arrive, and the status text should show received and expected counts. If the server gives no usable count, show the bar as indeterminate. The plain status text should return afterwards, unless the check was aborted.

The integrity check has a long quiet stretch in the middle. `StartIntegrityCheck` finishes the local work and sets the status to the `IntegrityCheck_ServerDetails` resource text. Later `PreSyncCount` receives the number of items on the server, requests a stream with `GetPreSyncStream` and hands each item to `_integrityHandler.AddFileId`. Nothing in that download raises a progress or status event, so the user sees one fixed sentence for the whole transfer.

The missing information is already in the method. `total` is read from `msg.Data[0]` and used only to call `PrepareServerItems`. The loop also has a natural point at which one more item is complete, directly after `AddFileId`. So the cause is simply that nobody counts the items and compares the count with `total`.

The class already has the right outlets. `UpdateProgress`, `UpdateStatus` and `SetUnknownProgress` each forward to a public event, and the synchronisation handler subscribes its check dialog to all three. I therefore reuse those events instead of adding a new one for items received. The dialog then gains the behaviour without any change, and no caller has to subscribe to anything else.

Another option is to let the integrity handler report progress, because it receives both the total and every item. I decide against it because the handler does not own the transfer. The loop that reads the stream lives here, and so does the knowledge of when the download begins and ends. Keeping the count as a local variable in `PreSyncCount` also means that a second run starts from zero without any field to clear.

The percentage is `received * 100 / total` in `long` arithmetic, capped at 100. I raise events only when this whole number differs from the last one reported. Raising them for every item would mean tens of thousands of dialog updates on a large account, and each of them could slow the download. With the comparison in place, one download reports at most 101 values, counting the initial 0.

Take a `total` of 25000. Today the status stays at the plain server details text and the bar gets no update from this loop, whether one item or all of them have arrived. With the new code the download starts with 0 percent and a status ending in "(0/25,000)", assuming a culture that groups thousands with a comma. Items 1 to 249 still give 0 and raise nothing. Item 250 gives 1, so the bar moves to 1 and the status ends in "(250/25,000)".

A small list behaves sensibly too. With a `total` of 40, the first item gives 100 / 40, which is 2 in integer division, so the bar moves to 2 and the status ends in "(1/40)". Every further item changes the percentage, and the fortieth gives exactly 100. Rounding down matters here, because the bar cannot reach 100 before the expected number of items has arrived.

The count and the stream come from two separate requests, so they can probably disagree if the account changes in between. If 205 items arrive for a `total` of 200, item 200 reports 100 and the cap keeps the remaining five at 100, so they raise nothing. If fewer items arrive, the bar stops at the percentage actually reached. I deliberately do not force it to 100 at the end, since that would claim a complete list. The counts serve display only, and a mismatch does not influence the result of the check.

A `total` of zero or less needs its own path, because the division would otherwise fail or give a meaningless value. In that case `StartServerItemProgress` switches the bar to indeterminate, and `ReportServerItemProgress` returns before it divides. For a positive `total` the same call switches indeterminate mode off first, in case an earlier phase has left it on. The integrity handler probably sets the mode again for its own later work, but that still has to be checked against the dialog.

The end of the phase belongs in the existing `finally` block, so that the display is tidied up even when reading fails. `UpdateConnectionDetails` stays first there, because restoring the server connection matters more than the dialog, and an exception from a subscriber must not prevent it. After that, `FinishServerItemProgress` turns indeterminate mode off and puts the plain server details text back. If the check is aborted it does nothing, since the dialog is probably closing by then.

The status key is now needed in three methods, so I move the literal into a constant beside `LOGNAME`. `StartIntegrityCheck` still shows the same text as before. The counts are appended to that resource text in a neutral form, "(received/expected)", with `N0` formatting for the current culture. This avoids a new resource string that every translation would have to supply.

A test should drive `PreSyncCount` through a fake stream and record the three events. With 40 items it should see 0 first, then rising values that end at 100, and finally the plain status. With 250 of 25000 items it should see only 0 and 1, which pins the throttling. Further cases should cover more items than announced, a count of zero with indeterminate mode switched on and off again, and an abort during the download, after which the plain status is not raised. An exception thrown while reading should still restore the connection details before the display is reset.

@@ -14,6 +14,8 @@
     public class IntegrityCheckStream : SyncObject, ICompletable
     {
         const string LOGNAME = "IntegrityCheck";
+        const string SERVER_DETAILS_KEY = "IntegrityCheck_ServerDetails";
+        const int MAX_PERCENT = 100;
 
         readonly IWaitObject _event;
 
@@ -146,7 +148,7 @@
                 UpdateStatus(GetResourceString("IntegrityCheck_LocalData"));
                 _integrityHandler.StartIntegrityCheck();
                 _checksuccess = !Aborted;
-                UpdateStatus(GetResourceString("IntegrityCheck_ServerDetails"));
+                UpdateStatus(GetResourceString(SERVER_DETAILS_KEY));
             }
             catch(Exception ex)
             {
@@ -160,10 +162,13 @@
         bool PreSyncCount(Message msg)
         {
             long total = new LongWrapper(msg.Data[0]).Value;
+            long received = 0;
+            int lastPercent = 0;
 
             try
             {
                 _integrityHandler.PrepareServerItems((Int32)total);
+                StartServerItemProgress(total);
                 ThrottledStreamWrapper[] downstreams = SendAdditionalData(new Message(MessageCode.GetPreSyncStream), ReadMode.Read);
                 byte[] sizebuf = new byte[2];
                 while (!Aborted)
@@ -200,11 +205,16 @@
                         ParentId = file.ParentId,
                         Type  = file.Type
                     }, file.Uploaded, file.RootId);
+
+                    received++;
+                    lastPercent = ReportServerItemProgress(received, total, lastPercent);
                 }
             }
             finally
             {
+                // restore the connection first, the display must not get in the way of it
                 UpdateConnectionDetails(_usersession.Config.ServerAddress, _usersession.Config.ServerPort);
+                FinishServerItemProgress();
             }
             _message = new Message(MessageCode.GetServerTime, new IntWrapper(4));
             return false;
@@ -274,6 +284,50 @@
         {
             if (OnUpdateProgress != null)
                 OnUpdateProgress(percent);
+        }
+
+        void StartServerItemProgress(long total)
+        {
+            // without a usable count there is nothing to measure against
+            SetUnknownProgress(total <= 0);
+
+            if (total > 0)
+            {
+                UpdateProgress(0);
+                UpdateServerItemStatus(0, total);
+            }
+        }
+
+        // returns the percentage last shown, so the caller can pass it in with the next item
+        int ReportServerItemProgress(long received, long total, int lastPercent)
+        {
+            if (total <= 0)
+                return lastPercent;
+
+            // the list can be longer than the count announced before it
+            int percent = (int)Math.Min(MAX_PERCENT, received * MAX_PERCENT / total);
+
+            // only report whole percent steps, not every single item
+            if (percent == lastPercent)
+                return lastPercent;
+
+            UpdateProgress(percent);
+            UpdateServerItemStatus(received, total);
+            return percent;
+        }
+
+        void FinishServerItemProgress()
+        {
+            if (Aborted)
+                return;
+
+            SetUnknownProgress(false);
+            UpdateStatus(GetResourceString(SERVER_DETAILS_KEY));
+        }
+
+        void UpdateServerItemStatus(long received, long total)
+        {
+            UpdateStatus(string.Format("{0} ({1:N0}/{2:N0})", GetResourceString(SERVER_DETAILS_KEY), received, total));
         }
 
         void UpdateStatus(string status)
